The reward panel class repeats itself more than its small job warrants. The prefab's name is spelled out again in every element path. Each child element has to be recorded by hand in two collections, and forgetting one of them compiles without complaint. Three properties also carry hand-written storage that does nothing beyond holding a value. Please simplify this so that the name is stated once and a child is recorded by hand once. The asset path, element paths, element order, parent links and public members must all stay exactly as they are for callers.

The class binds a root panel, an icon and a label to paths inside one prefab, and nearly all of its setup sits in CreateLogicInstances. The work is simple, but the same facts are written down several times. ContentMainGoalRewardPanel appears as a string segment in the asset path given to the base constructor, twice in the root panel's element path, and once each in the icon's and label's paths. That is five spellings of one name, and a slip in any of them is a wrong string that the compiler accepts.

The second repetition is the registration. After constructing the icon, the method adds it to LogicElementList and then to the root panel's Children, and it does the same pair of calls for the label. Nothing ties the two calls together. Someone adding a third element could write one and forget the other, and the two collections would silently disagree. That is the part I most want to remove, because it is a rule that lives only in the habit of copying four lines.

The third is the property boilerplate. ContentMainGoalRewardPanel, Icon and Text each have a private field, a getter that returns it and a private setter that assigns it. No accessor does anything else. One field is even called textLabel while its property is Text, so a reader has to confirm that they belong together. Auto-properties with a private setter express the same contract in one line each, and the public getter and the private setter keep their accessibility. The fields are private, so no ordinary C# code outside the class can be naming them.

For the paths I introduce three private constants: the name itself, the asset path built from it, and the root that every element path starts with. Constant string concatenation is folded by the compiler, so there is no runtime cost, and a constant can be used in the base constructor call, where instance members cannot. I keep the leaf names Icon and Text as literals where they are used, since each occurs once and a constant for it would only add a hop for the reader.

The values are easy to check by hand. The asset path today is UserInterface/MetaUI/Panels/ContentMainGoalRewardPanel, and the folder part plus the name gives the same string. The icon path today is /ContentMainGoalRewardPanel/Icon; the new root is a slash, the name and a slash, and appending Icon gives the identical text. The root panel is the odd one, because its path holds the name twice: /ContentMainGoalRewardPanel/ContentMainGoalRewardPanel. The root plus the name reproduces that too, and it is the case most easily broken by somebody who takes the doubled segment for a mistake.

For the registration, the obvious alternative is a small helper that takes an element and adds it to both collections. It would work for two elements, but it keeps two parallel records and merely hides the pairing. I prefer to let the panel's Children be the only collection written to by hand, and to fill LogicElementList from it in one loop at the end. The list then follows from the hierarchy, and a further direct child needs a single Add call. Declaring the loop variable as ILogicElement matches the element type of the list that the method creates.

With the present lines, the list ends up holding the icon and then the label, and Children receives the same two in the same order. With the new lines, Children receives the icon and then the label, and the loop copies them across in that order. The root panel is in neither collection before or after; it reaches the base class only through Panel. The summary comment on the method describes the double registration, so it has to be rewritten to say that the list is taken from the children.

There is one assumption in the loop that the separate calls do not make: that a newly constructed LogicPanel starts with no children, and that constructing a child with that panel as its parent does not already add it there. The explicit Children.Add calls strongly suggest this, since otherwise each child would probably be in Children twice today. It still has to be checked against the panel and element classes, because any extra entry would now reach the list as well.

The order of steps shifts slightly. Today the icon is in the list before the label is constructed, whereas now both elements exist before either is registered. That would matter only if the label's constructor looked at those collections, which is improbable given that it receives just the parent and a path. If a constructor throws, the exception leaves the reward panel's own constructor in both versions, so no caller is handed a half-built object. The list is still created first, and Panel is still assigned before the children are built.

The loop covers direct children only, which is all this panel has. If an element were ever nested under another element, its parent's children would need walking too. I do not add recursion for that now, because it would handle a shape the prefab binding does not contain, and the comment beside the loop says plainly what is being copied.

A test should pin the outcome rather than the construction. After building the panel from a suitable bundle, LogicElementList should contain exactly Icon and then Text, Children should contain the same two references in the same order, and Panel should be the same object as ContentMainGoalRewardPanel. If the element classes expose their paths, comparing all three with the full literal strings is worthwhile, the doubled root segment above all. Such a test should spell the strings out itself instead of assembling them, so that a wrong constant cannot agree with itself.

@@ -16,38 +16,36 @@
 {
 	public class ContentMainGoalRewardPanelLogic : AParsedUserInterfaceBase, IContentMainGoalRewardPanel
 	{
+		#region Constants
+
+		private const string RewardPanelName = "ContentMainGoalRewardPanel";
+
+		// Path of the prefab inside the asset bundle.
+		private const string RewardPanelPrefabPath = "UserInterface/MetaUI/Panels/" + RewardPanelName;
+
+		// Every element path in the prefab starts with this. The root panel repeats the name after
+		// it.
+		private const string RewardPanelElementRoot = "/" + RewardPanelName + "/";
+
+		#endregion
+
 		#region Properties
 
 		#region ContentMainGoalRewardPanel
 
-		private ILogicPanel contentMainGoalRewardPanel;
-
-		public ILogicPanel ContentMainGoalRewardPanel {
-			get { return contentMainGoalRewardPanel; }
-			private set { contentMainGoalRewardPanel = value; }
-		}
+		public ILogicPanel ContentMainGoalRewardPanel { get; private set; }
 
 		#endregion
 
 		#region Icon
 
-		private ILogicSimpleTexture icon;
-
-		public ILogicSimpleTexture Icon {
-			get { return icon; }
-			private set { icon = value; }
-		}
+		public ILogicSimpleTexture Icon { get; private set; }
 
 		#endregion
 
 		#region Text
 
-		private ILogicLabel textLabel;
-
-		public ILogicLabel Text {
-			get { return textLabel; }
-			private set { textLabel = value; }
-		}
+		public ILogicLabel Text { get; private set; }
 
 		#endregion
 
@@ -55,7 +53,7 @@
 
 		#region Constructors
 
-		public ContentMainGoalRewardPanelLogic(AssetBundle source) : base("UserInterface/MetaUI/Panels/ContentMainGoalRewardPanel", source)
+		public ContentMainGoalRewardPanelLogic(AssetBundle source) : base(RewardPanelPrefabPath, source)
 		{
 			CreateLogicInstances();
 		}
@@ -65,21 +63,28 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Starts a fresh element list, then registers the icon and the label both in that list and
-		/// as children of the root panel; the root itself has no parent and is handed to the base
-		/// class only through Panel.
+		/// Starts a fresh element list, adds the icon and the label as children of the root panel
+		/// and then fills the list from those children; the root itself has no parent and is handed
+		/// to the base class only through Panel.
 		/// </summary>
 		private void CreateLogicInstances()
 		{
 			base.LogicElementList = new List<ILogicElement>();
-			this.ContentMainGoalRewardPanel = new LogicPanel(null, "/ContentMainGoalRewardPanel/ContentMainGoalRewardPanel");
-			this.Panel = this.ContentMainGoalRewardPanel;
-			Icon = new LogicSimpleTexture(this.ContentMainGoalRewardPanel, "/ContentMainGoalRewardPanel/Icon");
-			LogicElementList.Add(Icon);
-			this.ContentMainGoalRewardPanel.Children.Add(Icon);
-			Text = new LogicLabel(this.ContentMainGoalRewardPanel, "/ContentMainGoalRewardPanel/Text");
-			LogicElementList.Add(Text);
-			this.ContentMainGoalRewardPanel.Children.Add(Text);
+
+			ContentMainGoalRewardPanel = new LogicPanel(null, RewardPanelElementRoot + RewardPanelName);
+			Panel = ContentMainGoalRewardPanel;
+
+			Icon = new LogicSimpleTexture(ContentMainGoalRewardPanel, RewardPanelElementRoot + "Icon");
+			Text = new LogicLabel(ContentMainGoalRewardPanel, RewardPanelElementRoot + "Text");
+
+			ContentMainGoalRewardPanel.Children.Add(Icon);
+			ContentMainGoalRewardPanel.Children.Add(Text);
+
+			// The list holds the direct children of the root, in the same order.
+			foreach (ILogicElement child in ContentMainGoalRewardPanel.Children)
+			{
+				LogicElementList.Add(child);
+			}
 		}
 
 		#endregion
